A project type history can hold snapshots of many project types, yet the snapshot class offers no way to ask whether two entries come from the same project type. Its only comparison also looks at the operation and the inherited fields, so sets and distinct queries never bring entries of one project type together. Callers should be able to check two snapshots for a common origin, and to use that rule in standard collections and queries. Snapshots whose original id was never filled in must not be treated as related. Existing equality, hashing and serialized data must stay as they are.

ProjectTypeHistory carries two fields of its own, OriginalId and Operation, on top of what it inherits from ProjectType. OriginalId is what ties a snapshot to the project type it was taken from. The typed Equals needs base.Equals to hold and then compares both OriginalId and Operation, and its comment says why: separate history entries must never merge. That is the right meaning for equality, but it leaves the question of common origin without an answer in the class.

Take two snapshots A and B that both have OriginalId g, where A records one operation and B another. Today A.Equals(B) is false, because the last condition requires Operation to match. A HashSet of ProjectTypeHistory with the default comparer therefore keeps both, and Distinct returns both. That is correct for a list of history entries, but useless when I want one entry per project type. A caller has to compare OriginalId by hand, and each caller then decides alone what an unset id means.

Loosening Equals is not an option. The comment above its return statement promises that entries differing only by Operation stay apart, and GetHashCode mixes in the same two history fields. Any set or lookup that relies on this would silently lose entries. So I want a second, separately named rule beside equality: a method HasSameOriginal for a direct question about two snapshots, and a comparer OriginalComparer that hands the same rule to collections and queries.

A caller could also write a GroupBy on OriginalId, and for plain grouping that remains fine. It does not help with HashSet, Distinct, Union or Except, which take an IEqualityComparer, and it puts every snapshot with an empty id into one group. Having the comparer call HasSameOriginal keeps the rule in one place, so the direct check and the collection behaviour cannot drift apart.

The empty id deserves a deliberate choice. OriginalId is a plain settable Guid, so a snapshot on which nobody set it holds Guid.Empty. Two such snapshots have equal ids, but that says nothing about a shared project type; it only says that both origins are unknown. Treating them as related would make a distinct query drop unrelated entries. I therefore let Guid.Empty match nothing except the very same instance. That exception matters, because a comparer must consider an object equal to itself, or a set could not find an entry it already holds.

With the new rule, HasSameOriginal on A and B from above gives true, since both hold the non-empty id g. A HashSet built with OriginalComparer keeps only A if A is added first, while a set with the default comparer still keeps both. For two distinct snapshots C and D that both hold Guid.Empty, HasSameOriginal gives false and the set keeps both, whereas a bare id comparison would have merged them. Passing null to HasSameOriginal gives false.

The comparer's hash has to agree with its equality, so it uses OriginalId alone. Mixing in Operation or calling the snapshot's own GetHashCode would send A and B to different hash codes, and a set would never get as far as comparing them. Snapshots with an empty id all share one hash code, which is allowed and costs only some extra comparisons. Two nulls compare as equal, one null and one snapshot do not, and hashing null throws ArgumentNullException, as is customary for comparers. Null checks go through ReferenceEquals, which keeps the overloaded equality operators of this class out of the picture.

Serialization needs care because the class is a data contract. Neither addition carries DataMember, and the comparer sits in a static field, so the contract gains no member. I prefer a static field to an instance property here, also because data access code may walk over properties; whether it does would have to be checked, but a field avoids the question. The comparer class has no state and is marked Serializable, so a collection that holds it does not become harder to serialize for that reason.

ProjectTypeHistoryService and ProjectTypeHistoryDao both use ProjectTypeHistory as a type argument of their generic base classes. I add no constructor and change no existing signature, so both should compile and behave as before. What else needs attention is the wording: the class summary and OriginalId should say what the id links to and that an empty value means an unknown origin, and the comment in Equals should point to the looser check, so that nobody relaxes equality to get it.

Tests should pin down that snapshots with the same id and different operations share an origin yet remain unequal, and that different ids do not match. They should also cover two separate snapshots with an empty id, the same such instance compared with itself, and null arguments. A HashSet test with OriginalComparer, holding A, B, C and D, should end with three entries, which checks equality and hash together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -8,15 +9,43 @@
    /// <summary>
    /// A history snapshot of a project type. It inherits all type fields and adds the original id
    /// and the operation performed.
+   /// Snapshots of one project type share the original id, see <see cref="OriginalComparer"/>.
    /// </summary>
    [Serializable]
    [DataContract]
    public class ProjectTypeHistory: ProjectType, IHistoryBase {
+      /// <summary>
+      /// The id of the project type this snapshot was taken from. An empty id means that the origin
+      /// is unknown.
+      /// </summary>
       [DataMember]
       public Guid OriginalId { get; set; }
 
       [DataMember]
       public AccessOperation Operation { get; set; }
+
+      /// <summary>
+      /// Compares snapshots only by the project type they were taken from, with the same rule as
+      /// <see cref="HasSameOriginal"/>. Use it to get one entry per project type from a mixed history.
+      /// </summary>
+      public static readonly IEqualityComparer<ProjectTypeHistory> OriginalComparer = new SameOriginalComparer();
+
+      /// <summary>
+      /// Determines whether this snapshot and another one were taken from the same project type.
+      /// The operation and the inherited fields are ignored.
+      /// </summary>
+      /// <param name="other">A snapshot to compare to the current snapshot.</param>
+      /// <returns>true if both have the same known origin or are the same instance; otherwise, false.</returns>
+      public bool HasSameOriginal( ProjectTypeHistory other) {
+         if(ReferenceEquals(other, this)) {
+            return true;
+         }
+         if(ReferenceEquals(other, null)) {
+            return false;
+         }
+         // Two unknown origins say nothing about a common project type.
+         return OriginalId != Guid.Empty && OriginalId == other.OriginalId;
+      }
 
       /// <summary>
       /// Determines whether this instance and a different instance are equal.
@@ -27,7 +56,7 @@
             return false;
          }
          // Snapshots that differ only by Operation are unequal, so separate history entries never
-         // merge.
+         // merge. HasSameOriginal is the looser check for entries of one project type.
          return OriginalId == other.OriginalId && Operation == other.Operation;
       }
 
@@ -105,5 +134,23 @@
             return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
          }
       }
+
+      [Serializable]
+      private sealed class SameOriginalComparer: IEqualityComparer<ProjectTypeHistory> {
+         public bool Equals( ProjectTypeHistory x, ProjectTypeHistory y) {
+            if(ReferenceEquals(x, null)) {
+               return ReferenceEquals(y, null);
+            }
+            return x.HasSameOriginal(y);
+         }
+
+         public int GetHashCode( ProjectTypeHistory obj) {
+            if(ReferenceEquals(obj, null)) {
+               throw new ArgumentNullException("obj");
+            }
+            // Only the original id may count here, because HasSameOriginal ignores everything else.
+            return obj.OriginalId.GetHashCode();
+         }
+      }
    }
 }
